Fetching the tuning version for a Paradise codeplug can report success without having a version. When the codeplug file is too short to hold the version bytes, the caller still gets true together with an empty string, so it cannot tell a missing version from one that was read. A file that ends exactly on the last version byte is treated the same way, although the whole version is there. Success should mean that a full version was read, and a file that is too short should count as a failed fetch. Longer files must give the same result as today.

`FetchTuningVersionForParadise` reads the codeplug file and builds the tuning version from the three bytes at offsets 17, 18 and 19, each as two lowercase hex digits. The method has two ways to answer, the bool and the `out` string, and for short files they contradict each other. The length test only guards the loop that fills `ver`. When the test fails, nothing else happens: control falls out of the `using` block and the `try`, and reaches the final `return true` with `ver` still empty.

The length test is also off by one. It asks for `codeplug.Length > FirstByteOfTuningVersion + TuningVersionLength`, which is more than 20 bytes. The last byte the loop touches is at offset 19, so a 20-byte file already contains everything needed. The strict comparison rejects that file, and because of the first fault the rejection is then reported as success. Fixing only the return value would turn a perfectly readable 20-byte file into a failure, so both faults have to go together.

This matters because the bool is what callers branch on. The tuning path fix-up calls this method for the correct folder inside an `if`, and for the wrong folder it returns the bool directly. An empty version that arrives with true therefore probably flows into whatever that handler does with the two versions. I still have to check how it treats a false for each folder, but false is already a possible answer today, for an empty path or a failed read, so it is not a new kind of result for it.

Two examples show the difference. Take a 20-byte file whose last three bytes are 0x01, 0x0A and 0xFF. Today 20 > 20 is false, so the loop is skipped and the caller gets true with an empty string; afterwards 20 < 20 is false, the loop runs and the caller gets true with "010aff". Take a 12-byte file. Today it gives true with an empty string; afterwards 12 < 20 holds and it gives false with an empty string. A 21-byte file with the same three bytes at offsets 17 to 19 gives true and "010aff" both before and after.

I want the success value to come from the same place that decides whether the bytes are there. So I move the offsets, the length test and the hex formatting into a small private method that takes the file content and returns whether it held a version, and the fetch method simply returns that answer. The trailing `return true` then has no reason to exist, and no path can claim success without having gone through the loop. The alternative is an early `return false` inside the `using` block with the final `return true` left in place. That works too, but it keeps the success statement far from the check it depends on, which is how the two drifted apart here.

Throwing on a short file is another option, since the surrounding `catch` turns any exception into false. I don't like using an exception for a condition that a plain comparison already detects, and it would make the outcome depend on a catch-all that exists for read failures. That `catch` stays as it is: an exception from the read still ends in false, and the new method is called inside the `try`, so its work is covered as the formatting is now.

The public signature does not change, and neither do the family and path check, the partition or the format of the version string. What a caller can notice is limited to two cases: files under 20 bytes now give false, and files of exactly 20 bytes now give a version. The doc comment says only that true means the fetch was successful, which is too vague given this history, so I spell out what false covers and that the version is empty when the file is too short.

A test should pin the boundary with a stubbed `FileRead`: 19 bytes gives false and an empty string, 20 bytes gives true and the version, and 21 bytes gives the same version. It is worth using a byte below 0x10 in one of the three positions so the zero padding is covered, and an empty file as the extreme short case. A read that throws should still give false.

@@ -417,47 +417,61 @@
         /// This is only support for CEDEC paradise at the moment.
         /// </summary>
         /// <param name="filePath">file path of codeplug0.dat</param>
-        /// <param name="ver">tuning version</param>
-        /// <returns>True if fetch successfully</returns>
+        /// <param name="ver">tuning version, empty if the file is too short to hold one</param>
+        /// <returns>
+        /// True if a full tuning version was read. False if the family or path does not qualify,
+        /// the file cannot be read, or the file is too short.
+        /// </returns>
         public bool FetchTuningVersionForParadise(string filePath, out string ver)
         {
             ver = string.Empty;
+
+            // This checks the remapped ProductFamily property. Any family other than CEDEC, or an
+            // empty path, returns false before any file I/O.
+            if (this.ProductFamily != ProductFamily.CEDEC || string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The file is always read from partition 0.
+                using (var stream = this.IOController.FileRead(0, filePath, null))
+                {
+                    // A file too short to hold the version counts as a failed fetch.
+                    return TryReadTuningVersion(stream.ToArray(), out ver);
+                }
+            }
+            catch
+            {
+                // Any exception from the file read or the conversion is swallowed and reported
+                // only as a false result.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the tuning version out of the codeplug content
+        /// </summary>
+        /// <param name="codeplug">content of codeplug0.dat</param>
+        /// <param name="ver">tuning version, empty if the content is too short</param>
+        /// <returns>True if the content holds every tuning version byte</returns>
+        private static bool TryReadTuningVersion(byte[] codeplug, out string ver)
+        {
             // The tuning version is the three bytes at offsets 17, 18 and 19, each rendered as two
             // lowercase hex digits. For example, 0x01 0x0A 0xFF gives "010aff".
             const int FirstByteOfTuningVersion = 17;
             const int TuningVersionLength = 3;
 
-            // This checks the remapped ProductFamily property. Any family other than CEDEC, or an
-            // empty path, returns false before any file I/O.
-            if (this.ProductFamily != ProductFamily.CEDEC || string.IsNullOrEmpty(filePath))
+            ver = string.Empty;
+            if (codeplug.Length < FirstByteOfTuningVersion + TuningVersionLength)
             {
                 return false;
             }
 
-            try
-            {
-                // The file is always read from partition 0.
-                using (var stream = this.IOController.FileRead(0, filePath, null))
-                {
-                    byte[] codeplug = stream.ToArray();
-                    // A file of 20 bytes or fewer leaves ver empty, yet the method still returns
-                    // true.
-                    if (codeplug.Length > FirstByteOfTuningVersion + TuningVersionLength)
-                    {
-                        for (int sz = FirstByteOfTuningVersion;
-                            sz < FirstByteOfTuningVersion + TuningVersionLength;
-                            sz++)
-                        {
-                            ver += Convert.ToString(codeplug[sz], 16).PadLeft(2, '0');
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception from the file read or the conversion is swallowed and reported
-                // only as a false result.
-                return false;
+            for (int sz = FirstByteOfTuningVersion; sz < FirstByteOfTuningVersion + TuningVersionLength; sz++)
+            {
+                ver += Convert.ToString(codeplug[sz], 16).PadLeft(2, '0');
             }
 
             return true;
